The map button never uses the sunburst prefab it exposes, so a level that has just been unlocked looks exactly like one that was already current. When a button that was showing as locked is refreshed and becomes the active level, it should briefly play a sunburst to celebrate the unlock. Designers need to be able to turn this off and to set how long it stays on screen.

Today SetButtonState swaps the sprite from StateIcons, shows or hides the number, and manages one child effect. If the new state is Active, it instantiates ActiveButtonEffectPrefab once and parents it with SetParent(transform, false). For any other state it destroys that effect. SunburstPrefab is declared as a public prefab but nothing in the class ever spawns it. The button also keeps no record of which look it had before, so it cannot tell "became Active just now from Locked" apart from "was already Active". That missing memory is why an unlock gets no special feedback.

I want the button to remember the last state it applied. That takes a private StateIconsIndex plus a _hasState flag, because the enum's default value is Active and cannot stand for "nothing yet". In the Active branch, right after the glow effect is ensured, I check whether the remembered state was Locked. If it was, and the new PlaySunburstOnUnlock option is on and a prefab is assigned, I spawn SunburstPrefab the same way the glow is spawned: at Vector3.zero, then parented with worldPositionStays false so it sits centred on the button. I hand it to Destroy with a delay of SunburstLifetime, so it cleans itself up. The remembered state is written at the very end of SetButtonState, so the check inside the Active branch still sees the previous value.

I do not keep the sunburst in a field the way _activeEffect is kept. The glow is persistent and must be reused to avoid stacking. The sunburst is a one-shot, and a timed Destroy is simpler than tracking it. I also do not trigger on Passed to Active or Active to Active. Only a real unlock should celebrate.

Edge cases are few. On the very first InitButtonWithLevel nothing has been remembered, so a level that is already current when the map opens does not burst. When InitButtonWithLevel matches none of its three branches, SetButtonState is not called, and the remembered state is left alone along with the look. Both new fields have initialisers, so a button added through go.Add<MapLevelButton>() gets the feature enabled with a two-second lifetime. The raycaster keeps calling InitButtonWithLevel, SetPressed, SetReleased and OnClick exactly as before. A missing SunburstPrefab simply skips the burst.

Take level 3 as an example. It is first initialised while locked, so it gets the Locked look and no burst. Later it is re-initialised as LastUnlockedLevelNumber. Under the present lines it just switches to the Active sprite and glow. Under the new lines it does the same and also gets one sunburst child that disappears after SunburstLifetime seconds. If level 3 is initialised as Active again, no second burst appears. A test should pin down that sequence, that the first-ever Active does not burst, and that the burst is skipped when PlaySunburstOnUnlock is false.

@@ -45,7 +45,20 @@
     /// </summary>
     public int Level;
 
+    /// <summary>
+    /// When set, a button that was showing as Locked and is re-initialised as Active plays the
+    /// sunburst once to mark the newly unlocked level.
+    /// </summary>
+    public bool PlaySunburstOnUnlock = true;
+    /// <summary>
+    /// Seconds before the unlock sunburst is destroyed.
+    /// </summary>
+    public float SunburstLifetime = 2f;
+
     private GameObject _activeEffect;
+    // Last look applied by SetButtonState; _hasState is false until the first call.
+    private bool _hasState;
+    private StateIconsIndex _currentState;
 	
     public void InitButtonWithLevel(int level)
     {
@@ -89,12 +102,25 @@
                 // effect on the button.
                 _activeEffect.transform.SetParent(transform, false);
             }
+
+            // Only a Locked -> Active transition counts as an unlock; the first-ever state does not.
+            bool justUnlocked = _hasState && _currentState == StateIconsIndex.Locked;
+            if (justUnlocked && PlaySunburstOnUnlock && SunburstPrefab != null)
+            {
+                GameObject sunburst = Instantiate(SunburstPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+                sunburst.transform.SetParent(transform, false);
+                // One-shot: removed on its own, so it is not tracked like the active effect.
+                Destroy(sunburst, SunburstLifetime);
+            }
         }
         else if (_activeEffect)
         {
             Destroy(_activeEffect);
             _activeEffect = null;
         }
+
+        _hasState = true;
+        _currentState = iconState;
 	}
     
     public void OnClick()
